A bone group's hair id list can name ids that no scanned strand has, for instance after a strand is gone while the list still mentions it. The member list query drops such ids silently, so a bone group whose ids are all stale looks exactly like one that has no ids.

The query result should tell, for each bone group, which of its listed hair ids were not found, each reported once and in the order of the group's own list. The member strands, their grouping and their order must stay as they are, and existing code that builds or reads the result must keep working.

For each bone group, the query turns HairIds into a HashSet and asks of every strand whether its id is in that set. The question only ever goes from strand to list. Nothing asks the reverse, whether each listed id met a strand, and the comment above the set admits it: an id that matches no strand is simply never found. The information exists for a moment inside Execute and is then lost.

That matters because HairBoneGroup carries only boneGroupPath and hairGroups. The group is added even when nothing matched, with an empty hairGroups array. A reader of the result therefore cannot tell a bone group that lists nothing from one whose list is entirely stale, and a partly stale list looks like a shorter, healthy one.

Take a bone group with HairIds "a", "x", "x", and one unpaired brush strand with id "a". Today the result holds one hair group with the path for "a", and "x" leaves no trace. With the new field the same hair group comes out, and unmatchedHairIds is a one-element array holding "x". Now take HairIds with only "x" and the same strand. Today hairGroups is empty, just as it is for an empty list. Afterwards hairGroups is still empty but unmatchedHairIds holds "x", while a truly empty list gives two empty arrays.

The natural place to keep score is where a strand is accepted. I start a second set, unmatchedHairIdSet, as a copy of hairIdSet, and take an id out of it whenever a strand with that id is added to the buffer. There are four such points: the unpaired strand, each of the two strands of a pair, and the procedural strand. What is left after both scans is what no strand accounted for. Each half of a pair has to be handled on its own, because a pair may have only one member in the group.

It is tempting to avoid the second set and remove ids from hairIdSet directly. That would change results: the membership test would then succeed only for the first strand with a given id. If a brush strand and a procedural strand ever share an id, both are listed today, and the second would vanish. Ids are probably unique across a transferable, but I do not want the member list to start depending on that. With a separate set the tests on hairIdSet stay exactly as they are, and removing an id a second time from the other set does nothing.

Another option is to let the caller compare the id list with the returned paths. That would mean walking three levels of result and pulling the id back out of each path, to rebuild something this loop already knows. It also puts the burden on every reader. Reporting it from the query costs one extra set per bone group and a removal per match, which is small next to the scan itself.

For the order, I do not enumerate the leftover set, since a HashSet promises none. I filter HairIds by what is left in the set, so the ids come out in the order of the group's own list, and apply Distinct so a repeated id is reported once. The filter is lazy, but the HairBoneGroup constructor calls ToArray on it straight away, in the same iteration, so the result holds a finished snapshot like the other array.

Compatibility comes down to the public constructor of HairBoneGroup. Its two-argument form stays and passes an empty sequence to a new three-argument one, so anything that already builds a HairBoneGroup by hand compiles and gets an empty array rather than null. The bone editor's model creates the query from a transferable id alone, and that call needs no change. Readers of boneGroupPath and hairGroups get what they get now; the new field is purely additional.

The meaning of the field needs careful wording. It says that this query found no strand for the id, not that the id is invalid everywhere. An id held by something the scan does not turn into a strand path would be reported too, and the documentation on the field should say so in those terms. The comments about ids never being found, and about empty hairGroups arrays, also have to be updated so they describe the new behaviour.

A test should pin down the mixed case above, including the duplicate "x" appearing once, and the order of several missing ids. It should cover a pair with only one half listed, a procedural strand whose id must not be reported, and a fully stale group next to an empty one. One more case worth holding is a brush strand and a procedural strand with the same id: both paths must still be listed and the id must not count as unmatched.

@@ -29,20 +29,39 @@
 
             /// <summary>
             /// One bone group with the hair groups that hold at least one of its member strands;
-            /// hair groups with no members are left out.
+            /// hair groups with no members are left out. Listed hair ids for which no strand was
+            /// found are kept apart in unmatchedHairIds.
             /// </summary>
             public sealed class HairBoneGroup
             {
                 public readonly HairBoneGroupPath boneGroupPath;
                 public readonly HairGroup[] hairGroups;
 
+                /// <summary>
+                /// Ids from the bone group's hair id list for which this query found no strand.
+                /// Each id appears once, in the order of that list; the array is empty when every
+                /// id was found.
+                /// </summary>
+                public readonly string[] unmatchedHairIds;
+
+                /// <summary>
+                /// Creates a bone group without any unmatched hair ids.
+                /// </summary>
                 public HairBoneGroup(
                     HairBoneGroupPath boneGroupPath,
                     IEnumerable<HairGroup> hairGroups
                 )
+                    : this(boneGroupPath, hairGroups, Enumerable.Empty<string>()) { }
+
+                public HairBoneGroup(
+                    HairBoneGroupPath boneGroupPath,
+                    IEnumerable<HairGroup> hairGroups,
+                    IEnumerable<string> unmatchedHairIds
+                )
                 {
                     this.boneGroupPath = boneGroupPath;
                     this.hairGroups = hairGroups.ToArray();
+                    this.unmatchedHairIds = unmatchedHairIds.ToArray();
                 }
             }
 
@@ -91,8 +110,12 @@
 
                 var boneGroupPath = new HairBoneGroupPath(_transferableId, hairBoneGroup.Id);
                 // A set of member hair ids for fast membership tests. Duplicate ids in HairIds
-                // collapse into one, and an id that matches no strand is simply never found.
+                // collapse into one.
                 var hairIdSet = new HashSet<string>(hairBoneGroup.HairIds);
+                // Starts with every member id and loses each one that a strand matches; what
+                // remains after both scans was not found. It is separate from hairIdSet so that
+                // strands sharing an id are all still listed.
+                var unmatchedHairIdSet = new HashSet<string>(hairIdSet);
 
                 foreach (var brushHairGroup in hair.BrushHairGroups)
                 {
@@ -123,6 +146,7 @@
                                     break;
                                 }
 
+                                unmatchedHairIdSet.Remove(unpaired.Hair.Id);
                                 hairStrandPathBuffer.Add(
                                     new BrushHairStrandPath(groupletPath, unpaired.Hair.Id)
                                 );
@@ -137,6 +161,7 @@
                                 // (B, C) add only B's path.
                                 if (hairIdSet.Contains(paired.Hair0.Id))
                                 {
+                                    unmatchedHairIdSet.Remove(paired.Hair0.Id);
                                     hairStrandPathBuffer.Add(
                                         new BrushHairStrandPath(
                                             groupletPath,
@@ -147,6 +172,7 @@
 
                                 if (hairIdSet.Contains(paired.Hair1.Id))
                                 {
+                                    unmatchedHairIdSet.Remove(paired.Hair1.Id);
                                     hairStrandPathBuffer.Add(
                                         new BrushHairStrandPath(
                                             groupletPath,
@@ -190,6 +216,7 @@
                             continue;
                         }
 
+                        unmatchedHairIdSet.Remove(proceduralHair.Id);
                         hairStrandPathBuffer.Add(
                             new ProceduralHairStrandPath(hairGroupPath, proceduralHair.Id)
                         );
@@ -203,9 +230,17 @@
                     }
                 }
 
+                // Filtered from HairIds instead of read from the set, so the ids keep the order of
+                // the bone group's own list; Distinct reports a repeated id only once.
+                var unmatchedHairIds = hairBoneGroup
+                    .HairIds.Where(hairId => unmatchedHairIdSet.Contains(hairId))
+                    .Distinct();
+
                 // A bone group is added even when no hair group matched, in which case it appears
-                // with an empty hairGroups array.
-                hairBoneGroupBuffer.Add(new Result.HairBoneGroup(boneGroupPath, hairGroupBuffer));
+                // with an empty hairGroups array and all of its ids, if any, in unmatchedHairIds.
+                hairBoneGroupBuffer.Add(
+                    new Result.HairBoneGroup(boneGroupPath, hairGroupBuffer, unmatchedHairIds)
+                );
             }
 
             // The order of bone groups follows how HairBoneGroups.Values is enumerated.
